The five methods that create display widgets on the design page each carry their own copy of the code that rebuilds the dialog's labels, and of the code that finds a free spot on the top panel. Any fix to either has to be made five times. If placing a widget fails partway, the top panel is also left with its layout suspended for the rest of the session. Label rebuilding and placement should each be defined once for all five kinds, and the panel's layout should always be resumed. Positions, label contents, cursor and per-kind lists must stay as they are.

Five creator methods do the same two jobs once the dialog returns OK. Each walks the dialog widget's Labels array and rebuilds every present label on the new widget. Each then measures designpageTopPanel, puts the widget to the right of everything on it and adds it. The two blocks are written out in full for the large digital, small double, large double, small bar and large bar kinds.

Apart from variable names, the copies agree. Every label loop carries over m_Index, m_Id, m_Name, m_Precision, overangeMsg, Location, the inner label's Font, Text and ForeColor, and Size. It then sets m_wgtCfgDlg and adds the label to a panel. Only the dialog member it reads from and the receiving panel differ: panelDigital, panelDisplay or panelBar. If labelControl gains another setting, five loops have to learn about it, and missing one silently loses that setting for a single kind of widget.

The placement blocks are even closer to each other. Each calls SuspendLayout, finds the largest Location.X plus Width among the panel's controls, sets Location to that value plus 20 at Y 2 and sets the hand cursor. It assigns the four context members, adds the widget and calls ResumeLayout(false). Nothing in the measurement depends on the kind of widget.

There is a real defect in that sequence as well as repetition. ResumeLayout(false) is an ordinary statement after Controls.Add, so anything thrown between SuspendLayout and that line skips it. The creators swallow exceptions, as the comment above the first label loop says when it speaks of the catch dropping the whole widget. The form carries on as if nothing had happened, but the panel has lost its matching resume.

Windows Forms counts suspensions, so this does not heal itself. Suppose the count is 0 and adding a bar gauge throws: the count stays at 1. The next successful creation takes it to 2 and back to 1, so the panel still performs no layout. After that, anchoring, docking or scroll range updates on that panel may not happen, and nothing points back to the failed attempt. Controls.Add is the likeliest source, since it can create the child's handle and run its start-up code.

I want one method for labels and one for placement, with the resume in a finally block. I could put a try and finally into each of the five blocks, but that would add a sixth thing to keep in step across five copies. Going further and folding whole creators into one generic method does not fit either. The widgets are read through separate dialog members and have different display controls, so I would end up passing in most of each body. The labels and the placement are the parts that really are identical.

The label method, CopyDialogLabels, takes the dialog's array, the new widget's array, the receiving panel and the dialog. Both arrays hold labelControl, because the loops assign new labelControl objects into one and read the same members from the other. The receiving panel can be typed as a plain Control, since only its Controls collection is used. I keep the order inside the loop: the new label goes into its slot first, its settings follow, and it joins the panel last.

A worked case for labels is a dialog array of four slots with labels in 0 and 2 only. Today the loop creates labels at 0 and 2 on the new widget, skips 1 and 3, and adds two controls to the panel. CopyDialogLabels does the same, as it tests each source slot for null and writes to the same index. If the target array had only two slots, writing index 2 would throw in both versions, and the exception still leaves through the creator, so the length rule in the existing comment stays true.

The placement method, AddToDesignTopPanel, takes the finished widget as a Control. It suspends the panel and then, inside a try, measures, sets Location and Cursor and adds the widget, with ResumeLayout(false) in the finally. With controls at X 10 width 200 and X 230 width 150, the right edges are 210 and 380, so the widget lands at (400, 2) before and after. On an empty panel controlsWidth stays 0 and the widget goes to (20, 2), again as today.

One ordering detail needs care. The creators assign m_serverTV, m_apppath, m_clientused and m_LanguageSelected before the widget joins the panel, and joining may well start code in the widget that reads them. So the shared method must be called after those four assignments. The consequence is that Location and Cursor are now set after them instead of before. Those four are probably plain fields, so the swap should not matter, but it is worth a glance at the widget classes. It also moves the assignments outside the suspended stretch, which makes that stretch shorter.

The finally changes only what happens to the panel. The exception still travels on to the creator, so a failed add still skips the list and shows no message. I leave the silent catch alone, because telling the user about failures is a separate decision about the form's behaviour. I also do not try to take a half-added widget back off the panel: if Controls.Add throws after the control has entered the collection, it stays there as it does now.

Recording the widget stays in each creator. TheDigitalWidgets, TheSmallDoubleWidgets, TheDoubleWidgets, TheSmallBarWidgets and TheBarWidgets are separate per kind, and the existing comments make a point of the widget reaching the panel before its list. Calling the shared placement just before each list's Add keeps that order visible. The creators keep their names and signatures, so the calls that MainForm.AddWidget.cs makes to all five are untouched.

The comments need to move with the code. The explanation of controlsWidth and the 20-pixel rule belongs on the shared method, together with one numeric example, and the per-kind placement remarks go away with their blocks. The remarks above each label loop can stay, because they describe which panel receives the labels and what happens to empty slots, and both remain true.

Tests would be most useful on the two shared steps. For placement, I would pin the (20, 2) and (400, 2) cases and then add a control whose start-up throws, checking that the panel lays out its children again afterwards. That last check fails under the present sequence. For labels, a sparse array should keep its indices, and every copied member should equal its source while the label object itself is a new one. Driving a whole creator is harder, because it opens a modal dialog.

@@ -70,57 +70,16 @@
                     // in the dialog stays empty on the new widget. The new widget's Labels array
                     // must be at least as long as the dialog's; otherwise indexing throws and the
                     // catch below drops the whole widget.
-                    for (int i = 0; i < wgtCfg.m_digitalWidget.Labels.Length; i++)
-                    {
-                        if (wgtCfg.m_digitalWidget.Labels[i] != null)
-                        {
-                            // Each present label becomes a new labelControl carrying the dialog
-                            // label's index, id, name, precision, overrange message, location,
-                            // font, text, colour and size. The location is kept unchanged and is
-                            // taken relative to panelDigital, which receives the label.
-                            digital.Labels[i] = new labelControl();
-                            digital.Labels[i].m_Index = wgtCfg.m_digitalWidget.Labels[i].m_Index;
-                            digital.Labels[i].m_Id = wgtCfg.m_digitalWidget.Labels[i].m_Id;
-                            digital.Labels[i].m_Name = wgtCfg.m_digitalWidget.Labels[i].m_Name;
-                            digital.Labels[i].m_Precision = wgtCfg.m_digitalWidget.Labels[i].m_Precision;
-                            digital.Labels[i].overangeMsg = wgtCfg.m_digitalWidget.Labels[i].overangeMsg;
-                            digital.Labels[i].Location = wgtCfg.m_digitalWidget.Labels[i].Location;
-                            digital.Labels[i].label.Font = wgtCfg.m_digitalWidget.Labels[i].label.Font;
-                            digital.Labels[i].label.Text = wgtCfg.m_digitalWidget.Labels[i].label.Text;
-                            digital.Labels[i].label.ForeColor = wgtCfg.m_digitalWidget.Labels[i].label.ForeColor;
-                            digital.Labels[i].Size = wgtCfg.m_digitalWidget.Labels[i].Size;
-                            digital.Labels[i].m_wgtCfgDlg = wgtCfg;
-                            digital.panelDigital.Controls.Add(digital.Labels[i]);
-                        }
-                    }
+                    CopyDialogLabels(wgtCfg.m_digitalWidget.Labels, digital.Labels, digital.panelDigital, wgtCfg);
                     // Activation, deletion and precision state also come from the dialog's widget.
                     // AutoPrecision and the display's Precision are copied as two separate values.
                     digital.IsActivated = wgtCfg.m_digitalWidget.IsActivated;
                     digital.IsDeleted = wgtCfg.m_digitalWidget.IsDeleted;
                     digital.AutoPrecision = wgtCfg.m_digitalWidget.AutoPrecision;
                     digital.digitalAnalogWgt.Precision = wgtCfg.m_digitalWidget.digitalAnalogWgt.Precision;
-                    // Layout stays suspended while the panel is measured and the widget is added.
-                    // ResumeLayout(false) then resumes it without forcing an immediate layout
-                    // pass.
-                    designpageTopPanel.SuspendLayout();
-                    // controlsWidth ends as the largest right edge, X plus Width, among the
-                    // controls already on the panel. The new widget is not yet among them.
-                    // Example: controls at X 10 with width 200 and at X 230 with width 150 give
-                    // right edges 210 and 380, so controlsWidth is 380.
-                    int controlsWidth = 0;
-                    for (int i = 0; i < designpageTopPanel.Controls.Count; i++)
-                    {
-                        int xpos = designpageTopPanel.Controls[i].Location.X + designpageTopPanel.Controls[i].Width;
-                        if (controlsWidth < xpos)
-                            controlsWidth = xpos;
-                    }
-                    // The widget goes 20 pixels past the furthest right edge at Y 2. With
-                    // controlsWidth 380 it lands at (400, 2); on an empty panel it lands at (20,
-                    // 2). Each new widget therefore becomes the rightmost control on the panel.
-                    digital.Location = new System.Drawing.Point(controlsWidth + 20, 2);
-                    digital.Cursor = System.Windows.Forms.Cursors.Hand;
                     // The widget receives the same serverTV, AppPath, m_ClientUsed value and
-                    // selected language that the dialog was created with.
+                    // selected language that the dialog was created with. They are set before the
+                    // widget joins the panel.
                     digital.m_serverTV = serverTV;
                     digital.m_apppath = AppPath;
                     digital.m_clientused = m_ClientUsed;
@@ -128,8 +87,7 @@
                     // The widget joins the panel before it is recorded in TheDigitalWidgets. That
                     // list holds only large digital widgets; each of the other kinds created here
                     // has its own list.
-                    designpageTopPanel.Controls.Add(digital);
-                    designpageTopPanel.ResumeLayout(false);
+                    AddToDesignTopPanel(digital);
                     TheDigitalWidgets.Add(digital);
                 }
                 // The dialog is disposed after every value has been read from it, on OK and on any
@@ -187,49 +145,18 @@
                     data.alarmLabel.Visible = false;
                     // Labels are copied slot by slot into panelDisplay. The null-skipping and
                     // array-length rule are the same as for the large digital widget.
-                    for (int i = 0; i < wgtCfg.m_smalldoubleWidget.Labels.Length; i++)
-                    {
-                        if (wgtCfg.m_smalldoubleWidget.Labels[i] != null)
-                        {
-                            data.Labels[i] = new labelControl();
-                            data.Labels[i].m_Index = wgtCfg.m_smalldoubleWidget.Labels[i].m_Index;
-                            data.Labels[i].m_Id = wgtCfg.m_smalldoubleWidget.Labels[i].m_Id;
-                            data.Labels[i].m_Name = wgtCfg.m_smalldoubleWidget.Labels[i].m_Name;
-                            data.Labels[i].m_Precision = wgtCfg.m_smalldoubleWidget.Labels[i].m_Precision;
-                            data.Labels[i].overangeMsg = wgtCfg.m_smalldoubleWidget.Labels[i].overangeMsg;
-                            data.Labels[i].Location = wgtCfg.m_smalldoubleWidget.Labels[i].Location;
-                            data.Labels[i].label.Font = wgtCfg.m_smalldoubleWidget.Labels[i].label.Font;
-                            data.Labels[i].label.Text = wgtCfg.m_smalldoubleWidget.Labels[i].label.Text;
-                            data.Labels[i].label.ForeColor = wgtCfg.m_smalldoubleWidget.Labels[i].label.ForeColor;
-                            data.Labels[i].Size = wgtCfg.m_smalldoubleWidget.Labels[i].Size;
-                            data.Labels[i].m_wgtCfgDlg = wgtCfg;
-                            data.panelDisplay.Controls.Add(data.Labels[i]);
-                        }
-                    }
+                    CopyDialogLabels(wgtCfg.m_smalldoubleWidget.Labels, data.Labels, data.panelDisplay, wgtCfg);
                     data.IsActivated = wgtCfg.m_smalldoubleWidget.IsActivated;
                     data.IsDeleted = wgtCfg.m_smalldoubleWidget.IsDeleted;
                     data.AutoPrecision = wgtCfg.m_smalldoubleWidget.AutoPrecision;
                     // For this kind the precision sits in the display control's TextFormatting,
                     // and it is copied next to AutoPrecision.
                     data.displayDoubleCtl.TextFormatting.Precision = wgtCfg.m_smalldoubleWidget.displayDoubleCtl.TextFormatting.Precision;
-                    designpageTopPanel.SuspendLayout();
-                    // Placement follows the same rule: 20 pixels past the furthest right edge on
-                    // designpageTopPanel, at Y 2.
-                    int controlsWidth = 0;
-                    for (int i = 0; i < designpageTopPanel.Controls.Count; i++)
-                    {
-                        int xpos = designpageTopPanel.Controls[i].Location.X + designpageTopPanel.Controls[i].Width;
-                        if (controlsWidth < xpos)
-                            controlsWidth = xpos;
-                    }
-                    data.Location = new System.Drawing.Point(controlsWidth + 20, 2);
-                    data.Cursor = System.Windows.Forms.Cursors.Hand;
                     data.m_serverTV = serverTV;
                     data.m_apppath = AppPath;
                     data.m_clientused = m_ClientUsed;
                     data.m_LanguageSelected = m_LanguageS.LanguageSelected;
-                    designpageTopPanel.Controls.Add(data);
-                    designpageTopPanel.ResumeLayout(false);
+                    AddToDesignTopPanel(data);
                     // The widget is recorded in TheSmallDoubleWidgets, which is kept apart from
                     // the large double widgets.
                     TheSmallDoubleWidgets.Add(data);
@@ -284,49 +211,18 @@
                     data.alarmLabel.Visible = false;
                     // The dialog's labels are rebuilt into panelDisplay by index, and empty slots
                     // are skipped.
-                    for (int i = 0; i < wgtCfg.m_doubleWidget.Labels.Length; i++)
-                    {
-                        if (wgtCfg.m_doubleWidget.Labels[i] != null)
-                        {
-                            data.Labels[i] = new labelControl();
-                            data.Labels[i].m_Index = wgtCfg.m_doubleWidget.Labels[i].m_Index;
-                            data.Labels[i].m_Id = wgtCfg.m_doubleWidget.Labels[i].m_Id;
-                            data.Labels[i].m_Name = wgtCfg.m_doubleWidget.Labels[i].m_Name;
-                            data.Labels[i].m_Precision = wgtCfg.m_doubleWidget.Labels[i].m_Precision;
-                            data.Labels[i].overangeMsg = wgtCfg.m_doubleWidget.Labels[i].overangeMsg;
-                            data.Labels[i].Location = wgtCfg.m_doubleWidget.Labels[i].Location;
-                            data.Labels[i].label.Font = wgtCfg.m_doubleWidget.Labels[i].label.Font;
-                            data.Labels[i].label.Text = wgtCfg.m_doubleWidget.Labels[i].label.Text;
-                            data.Labels[i].label.ForeColor = wgtCfg.m_doubleWidget.Labels[i].label.ForeColor;
-                            data.Labels[i].Size = wgtCfg.m_doubleWidget.Labels[i].Size;
-                            data.Labels[i].m_wgtCfgDlg = wgtCfg;
-                            data.panelDisplay.Controls.Add(data.Labels[i]);
-                        }
-                    }
+                    CopyDialogLabels(wgtCfg.m_doubleWidget.Labels, data.Labels, data.panelDisplay, wgtCfg);
                     data.IsActivated = wgtCfg.m_doubleWidget.IsActivated;
                     data.IsDeleted = wgtCfg.m_doubleWidget.IsDeleted;
                     data.AutoPrecision = wgtCfg.m_doubleWidget.AutoPrecision;
                     // Display precision is read from the dialog widget's TextFormatting, just as
                     // for the small double display.
                     data.displayDoubleCtl.TextFormatting.Precision = wgtCfg.m_doubleWidget.displayDoubleCtl.TextFormatting.Precision;
-                    designpageTopPanel.SuspendLayout();
-                    // Example: on a panel holding one widget at X 20 with width 300, controlsWidth
-                    // becomes 320, so this widget is placed at (340, 2).
-                    int controlsWidth = 0;
-                    for (int i = 0; i < designpageTopPanel.Controls.Count; i++)
-                    {
-                        int xpos = designpageTopPanel.Controls[i].Location.X + designpageTopPanel.Controls[i].Width;
-                        if (controlsWidth < xpos)
-                            controlsWidth = xpos;
-                    }
-                    data.Location = new System.Drawing.Point(controlsWidth + 20, 2);
-                    data.Cursor = System.Windows.Forms.Cursors.Hand;
                     data.m_serverTV = serverTV;
                     data.m_apppath = AppPath;
                     data.m_clientused = m_ClientUsed;
                     data.m_LanguageSelected = m_LanguageS.LanguageSelected;
-                    designpageTopPanel.Controls.Add(data);
-                    designpageTopPanel.ResumeLayout(false);
+                    AddToDesignTopPanel(data);
                     // The widget is recorded in TheDoubleWidgets only after it has been added to
                     // the panel.
                     TheDoubleWidgets.Add(data);
@@ -399,47 +295,16 @@
                     data.Bar_S = data_S;
                     // Labels go into panelBar by index; empty slots in the dialog's array stay
                     // empty here.
-                    for (int i = 0; i < wgtCfg.m_smallbarWidget.Labels.Length; i++)
-                    {
-                        if (wgtCfg.m_smallbarWidget.Labels[i] != null)
-                        {
-                            data.Labels[i] = new labelControl();
-                            data.Labels[i].m_Index = wgtCfg.m_smallbarWidget.Labels[i].m_Index;
-                            data.Labels[i].m_Id = wgtCfg.m_smallbarWidget.Labels[i].m_Id;
-                            data.Labels[i].m_Name = wgtCfg.m_smallbarWidget.Labels[i].m_Name;
-                            data.Labels[i].m_Precision = wgtCfg.m_smallbarWidget.Labels[i].m_Precision;
-                            data.Labels[i].overangeMsg = wgtCfg.m_smallbarWidget.Labels[i].overangeMsg;
-                            data.Labels[i].Location = wgtCfg.m_smallbarWidget.Labels[i].Location;
-                            data.Labels[i].label.Font = wgtCfg.m_smallbarWidget.Labels[i].label.Font;
-                            data.Labels[i].label.Text = wgtCfg.m_smallbarWidget.Labels[i].label.Text;
-                            data.Labels[i].label.ForeColor = wgtCfg.m_smallbarWidget.Labels[i].label.ForeColor;
-                            data.Labels[i].Size = wgtCfg.m_smallbarWidget.Labels[i].Size;
-                            data.Labels[i].m_wgtCfgDlg = wgtCfg;
-                            data.panelBar.Controls.Add(data.Labels[i]);
-                        }
-                    }
+                    CopyDialogLabels(wgtCfg.m_smallbarWidget.Labels, data.Labels, data.panelBar, wgtCfg);
                     // After the labels, only activation and deletion state are copied; bars have
                     // no precision setting.
                     data.IsActivated = wgtCfg.m_smallbarWidget.IsActivated;
                     data.IsDeleted = wgtCfg.m_smallbarWidget.IsDeleted;
-                    designpageTopPanel.SuspendLayout();
-                    // The gauge is placed 20 pixels right of the furthest control on
-                    // designpageTopPanel, at Y 2.
-                    int controlsWidth = 0;
-                    for (int i = 0; i < designpageTopPanel.Controls.Count; i++)
-                    {
-                        int xpos = designpageTopPanel.Controls[i].Location.X + designpageTopPanel.Controls[i].Width;
-                        if (controlsWidth < xpos)
-                            controlsWidth = xpos;
-                    }
-                    data.Location = new System.Drawing.Point(controlsWidth + 20, 2);
-                    data.Cursor = System.Windows.Forms.Cursors.Hand;
                     data.m_serverTV = serverTV;
                     data.m_apppath = AppPath;
                     data.m_clientused = m_ClientUsed;
                     data.m_LanguageSelected = m_LanguageS.LanguageSelected;
-                    designpageTopPanel.Controls.Add(data);
-                    designpageTopPanel.ResumeLayout(false);
+                    AddToDesignTopPanel(data);
                     // The gauge is recorded in TheSmallBarWidgets, separate from the large bars.
                     TheSmallBarWidgets.Add(data);
                 }
@@ -504,47 +369,15 @@
                     data.Bar_S = data_S;
                     // Each present label is rebuilt as a new labelControl inside panelBar at the
                     // same index.
-                    for (int i = 0; i < wgtCfg.m_barWidget.Labels.Length; i++)
-                    {
-                        if (wgtCfg.m_barWidget.Labels[i] != null)
-                        {
-                            data.Labels[i] = new labelControl();
-                            data.Labels[i].m_Index = wgtCfg.m_barWidget.Labels[i].m_Index;
-                            data.Labels[i].m_Id = wgtCfg.m_barWidget.Labels[i].m_Id;
-                            data.Labels[i].m_Name = wgtCfg.m_barWidget.Labels[i].m_Name;
-                            data.Labels[i].m_Precision = wgtCfg.m_barWidget.Labels[i].m_Precision;
-                            data.Labels[i].overangeMsg = wgtCfg.m_barWidget.Labels[i].overangeMsg;
-                            data.Labels[i].Location = wgtCfg.m_barWidget.Labels[i].Location;
-                            data.Labels[i].label.Font = wgtCfg.m_barWidget.Labels[i].label.Font;
-                            data.Labels[i].label.Text = wgtCfg.m_barWidget.Labels[i].label.Text;
-                            data.Labels[i].label.ForeColor = wgtCfg.m_barWidget.Labels[i].label.ForeColor;
-                            data.Labels[i].Size = wgtCfg.m_barWidget.Labels[i].Size;
-                            data.Labels[i].m_wgtCfgDlg = wgtCfg;
-                            data.panelBar.Controls.Add(data.Labels[i]);
-                        }
-                    }
+                    CopyDialogLabels(wgtCfg.m_barWidget.Labels, data.Labels, data.panelBar, wgtCfg);
                     data.IsActivated = wgtCfg.m_barWidget.IsActivated;
                     data.IsDeleted = wgtCfg.m_barWidget.IsDeleted;
 
-                    // Layout is suspended around measuring and adding, as for the other kinds.
-                    designpageTopPanel.SuspendLayout();
-                    int controlsWidth = 0;
-                    for (int i = 0; i < designpageTopPanel.Controls.Count; i++)
-                    {
-                        int xpos = designpageTopPanel.Controls[i].Location.X + designpageTopPanel.Controls[i].Width;
-                        if (controlsWidth < xpos)
-                            controlsWidth = xpos;
-                    }
-                    // Example: with right edges at 420 and 760 on the panel, controlsWidth is 760
-                    // and the gauge goes to (780, 2).
-                    data.Location = new Point(controlsWidth + 20, 2);
-                    data.Cursor = Cursors.Hand;
                     data.m_serverTV = serverTV;
                     data.m_apppath = AppPath;
                     data.m_clientused = m_ClientUsed;
                     data.m_LanguageSelected = m_LanguageS.LanguageSelected;
-                    designpageTopPanel.Controls.Add(data);
-                    designpageTopPanel.ResumeLayout(false);
+                    AddToDesignTopPanel(data);
                     // The gauge is recorded in TheBarWidgets only after it is on the panel.
                     TheBarWidgets.Add(data);
                 }
@@ -554,5 +387,73 @@
             {
             }
         }
+        /// <summary>
+        /// Rebuilds the dialog widget's labels on a new widget, for every kind created here. Slot i
+        /// of source goes to slot i of target, and a null slot in source leaves target untouched.
+        /// The target array must be at least as long as source; otherwise indexing can throw and
+        /// the exception is left to the caller.
+        /// </summary>
+        void CopyDialogLabels(labelControl[] source, labelControl[] target, System.Windows.Forms.Control panel, WidgetConfigDlg wgtCfg)
+        {
+            for (int i = 0; i < source.Length; i++)
+            {
+                if (source[i] != null)
+                {
+                    // Each present label becomes a new labelControl carrying the dialog label's
+                    // index, id, name, precision, overrange message, location, font, text, colour
+                    // and size. The location is kept unchanged and is taken relative to panel,
+                    // which receives the label.
+                    labelControl copy = new labelControl();
+                    target[i] = copy;
+                    copy.m_Index = source[i].m_Index;
+                    copy.m_Id = source[i].m_Id;
+                    copy.m_Name = source[i].m_Name;
+                    copy.m_Precision = source[i].m_Precision;
+                    copy.overangeMsg = source[i].overangeMsg;
+                    copy.Location = source[i].Location;
+                    copy.label.Font = source[i].label.Font;
+                    copy.label.Text = source[i].label.Text;
+                    copy.label.ForeColor = source[i].label.ForeColor;
+                    copy.Size = source[i].Size;
+                    copy.m_wgtCfgDlg = wgtCfg;
+                    panel.Controls.Add(copy);
+                }
+            }
+        }
+        /// <summary>
+        /// Places a finished widget 20 pixels past the furthest right edge on designpageTopPanel,
+        /// at Y 2, and adds it there with the hand cursor. The caller records the widget in the
+        /// list for its kind afterwards. An exception is passed on to the caller, but the panel's
+        /// layout is resumed first.
+        /// </summary>
+        void AddToDesignTopPanel(System.Windows.Forms.Control widget)
+        {
+            // Layout stays suspended while the panel is measured and the widget is added.
+            designpageTopPanel.SuspendLayout();
+            try
+            {
+                // controlsWidth ends as the largest right edge, X plus Width, among the controls
+                // already on the panel. The new widget is not yet among them.
+                // Example: controls at X 10 with width 200 and at X 230 with width 150 give right
+                // edges 210 and 380, so the widget lands at (400, 2). On an empty panel it lands
+                // at (20, 2).
+                int controlsWidth = 0;
+                for (int i = 0; i < designpageTopPanel.Controls.Count; i++)
+                {
+                    int xpos = designpageTopPanel.Controls[i].Location.X + designpageTopPanel.Controls[i].Width;
+                    if (controlsWidth < xpos)
+                        controlsWidth = xpos;
+                }
+                widget.Location = new Point(controlsWidth + 20, 2);
+                widget.Cursor = Cursors.Hand;
+                designpageTopPanel.Controls.Add(widget);
+            }
+            finally
+            {
+                // Suspensions are counted, so a missed resume would leave the panel without layout
+                // for good. ResumeLayout(false) does not force an immediate layout pass.
+                designpageTopPanel.ResumeLayout(false);
+            }
+        }
     }
 }
